The wizard header shows the shown page's title and title color only as they were when that page was switched to. If the owner changes `Title` or `TitleForeColor` on the page the user is looking at, for instance from an `AfterSwitchPages` handler, the page holds the new value but the header keeps the old one until the next switch. The header should always match the shown page, with no extra call from the owner and no switch events raised for it. Changes to pages that are not shown must leave the header alone. Switching itself should behave as it does today.

The title lives in two places. `EasyWizardPage` holds `Title` and `TitleForeColor` as plain auto-properties, and the wizard copies both into `headerTitle` near the end of `SwitchPage`. That copy is the only link between them here. Once it is made, the page and the header know nothing of each other, so a later assignment on the page changes a stored value and nothing on screen.

The most awkward moment is `AfterSwitchPages`. It is raised just after the copy, and the comment there promises that handlers see the finished switch. That is the natural spot for an owner to put a computed title on the page that has just appeared, and it is also the first moment at which doing so has no effect. The activation form subscribes to that event, so a handler in that position is a normal way to use this control.

Take a page at index 2 whose `Title` is "Category". `SwitchPage(2, true)` sets the header text to "Category" and then raises the event. A handler sets `Title` to "Category (3)". Under the present lines the property reads "Category (3)" while the header still says "Category", and it stays so until some later switch copies the title again. With the new lines the assignment reaches the label before the handler's next statement runs, so both say "Category (3)".

The color goes the same way. Suppose the shown page has `TitleForeColor` at (0, 50, 100) and the owner sets it to red to mark a failed step. Today the label keeps the dark blue. Afterwards the label turns red at once and the text stays as it was, because both values are read from the page together each time.

The cause is that the page never says it has changed, so the page is where this has to start. I turn the two properties into full ones with backing fields and have each setter raise a `TitleChanged` event when the value really differs. Assigning the same value again stays quiet. I make the event internal, since only the wizard needs it and I don't want to widen what forms and the designer see on the page. `DescriptionForeColor` is not part of the header copy, so it remains an auto-property.

A smaller route would be a public refresh method on the wizard for owners to call after changing a title. I reject it because it leaves the trap in place: every owner has to know that assigning a property is only half the job. Calling `SwitchPage` again on the same index would refresh the header too, but it either raises the switch events for something that is no switch or makes the caller remember to pass false.

I also consider letting the page look up its parent and push the title into it. The parent is probably the wizard in practice, but that would tie the page to how a form nests its controls, and the page would have to know about the header. An event keeps the direction as it is now: the wizard reads the page.

The next question is when to subscribe. `Pages` is a plain `List<EasyWizardPage>`, so the wizard gets no notice when a page is added or removed, and replacing it with another collection type risks breaking callers. I therefore subscribe only to the page being shown, at the point in `SwitchPage` where the header is filled. A `FollowTitle` helper lets go of the previous page, remembers the new one, subscribes to it and fills the header.

Following a single page also covers the hidden ones. Say the wizard moves from page 2 to page 3 and the owner then renames page 2. The wizard has already let go of page 2, so the header keeps the title of page 3, and the new name appears when page 2 is next shown. Without that release, each visited page would keep triggering header updates.

I keep a reference to the shown page in `shownPage` instead of looking it up through `selectedIndex` whenever a title changes. The index is a position in a list that owners can alter directly. If somebody inserts a page ahead of the current one, `Pages[selectedIndex]` names a different page from the one on screen, while the reference still points at the right one. When a title changes I read from `shownPage` and not from the event's sender, so even if another subscriber switches pages in the middle of the notification, the header ends up describing the page that is showing.

Switching to the index already shown needs care, because it must not leave two subscriptions behind. `FollowTitle` always unsubscribes before it subscribes, so repeating a switch ends with exactly one. A null title still goes to the label unchanged, as it does now, and a page that never sets `TitleForeColor` still passes on the empty color, so neither default moves.

A subscription also needs an end. The page holds a delegate that points back at the wizard, and a page that outlives its wizard would keep it alive and go on writing to a disposed label. I override `Dispose` to stop following before the base class does its work. Passing null to `FollowTitle` does this, and the header update returns early when there is no page to read from.

One consequence is worth stating: assigning a title on the shown page now touches a label immediately. Code that does so from a worker thread gets away with it today, because only a field changes, and would now hit the usual Windows Forms cross-thread rule. The page is itself a control, so its properties belong on the UI thread anyway. I don't add marshalling for it, but callers that set titles from background work should be checked.

Tests should pin the visible contract. After a switch, changing the shown page's title and color changes the header text and color, and neither switch event fires. A title set inside an `AfterSwitchPages` handler is what the header ends up with. Renaming a page that was left leaves the header alone, and coming back to it shows the new name. Switching twice to the same index and then renaming still gives the right header, and changing a page's title after the wizard is disposed does not throw. The file's opening comment and the one above `AfterSwitchPages` should also mention this, since they describe how the header gets its content.

@@ -2,7 +2,9 @@
  * A step-by-step wizard. It keeps a list of pages, shows one at a time under a white header, and
  * has back, next and cancel buttons. SwitchPage is the only place where the shown page changes: it
  * checks the index, lets BeforeSwitchPages cancel, updates visibility, docking and the header,
- * then raises AfterSwitchPages. Next moves forward by one; Back only raises BackClick, so the
+ * then raises AfterSwitchPages. Between switches the header follows the shown page: when the title
+ * or title color of that page changes, the header is updated at once, without raising the switch
+ * events. Next moves forward by one; Back only raises BackClick, so the
  * owner chooses the page to go back to.
  */
 using System;
@@ -17,8 +19,39 @@
     /// </summary>
     public class EasyWizardPage : Panel
     {
-        public string Title { get; set; }
-        public Color TitleForeColor { get; set; }
+        private string title;
+        private Color titleForeColor;
+
+        /// <summary>
+        /// Raised when Title or TitleForeColor gets a different value. The wizard listens to it on
+        /// the page it shows, to keep the header up to date.
+        /// </summary>
+        internal event EventHandler TitleChanged;
+
+        public string Title
+        {
+            get { return title; }
+            set
+            {
+                if (title == value)
+                    return;
+                title = value;
+                TitleChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        public Color TitleForeColor
+        {
+            get { return titleForeColor; }
+            set
+            {
+                if (titleForeColor == value)
+                    return;
+                titleForeColor = value;
+                TitleChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         public Color DescriptionForeColor { get; set; }
     }
 
@@ -63,6 +96,12 @@
         /// -1 means no page has been shown yet; OnLoad uses this to show page 0 only once.
         /// </summary>
         private int selectedIndex = -1;
+        /// <summary>
+        /// The page whose title the header follows, or null before the first switch. It is kept
+        /// apart from selectedIndex because owners can change the Pages list directly, and then the
+        /// index may no longer point at the page on screen.
+        /// </summary>
+        private EasyWizardPage shownPage;
 
         public List<EasyWizardPage> Pages { get; } = new List<EasyWizardPage>();
         public Font HeaderFont { get; set; }
@@ -95,6 +134,42 @@
             base.OnLoad(e);
             if (selectedIndex < 0 && Pages.Count > 0)
                 SwitchPage(0, true);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // A page can outlive the wizard, and it must not keep updating a disposed header.
+            if (disposing)
+                FollowTitle(null);
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Makes the header follow the title of this page and of no other. Null stops following and
+        /// leaves the header as it is.
+        /// </summary>
+        private void FollowTitle(EasyWizardPage page)
+        {
+            // Always let go first, so showing the same page again does not subscribe twice.
+            if (shownPage != null)
+                shownPage.TitleChanged -= ShownPage_TitleChanged;
+            shownPage = page;
+            if (shownPage != null)
+                shownPage.TitleChanged += ShownPage_TitleChanged;
+            UpdateHeaderTitle();
+        }
+
+        private void ShownPage_TitleChanged(object sender, EventArgs e)
+        {
+            UpdateHeaderTitle();
+        }
+
+        private void UpdateHeaderTitle()
+        {
+            if (shownPage == null)
+                return;
+            headerTitle.Text = shownPage.Title;
+            headerTitle.ForeColor = shownPage.TitleForeColor;
         }
 
         /// <summary>
@@ -126,10 +201,9 @@
             Pages[index].BringToFront();
             header.Width = Width;
             header.BringToFront();
-            headerTitle.Text = Pages[index].Title;
-            headerTitle.ForeColor = Pages[index].TitleForeColor;
+            FollowTitle(Pages[index]);
             // This runs after the new page and title are in place, so handlers see the finished
-            // switch.
+            // switch. A title they set on the shown page still reaches the header.
             if (raiseEvents)
                 AfterSwitchPages?.Invoke(this, new AfterSwitchPagesEventArgs { OldIndex = old, NewIndex = index });
         }
